Running the generator empties InstrIO.fs before a single section has been rendered, so a run that throws destroys the last good file. Even a successful run rewrites the file every time because the creation date is new, so anything watching timestamps or version control sees a change where the generated code has none.

Wanted: a failed render leaves the existing InstrIO.fs as it was, and a run whose output differs only in the creation date leaves the file alone, old date included. When the code really changes, or the file is missing, it is written in full as today.

The first thing main does today is construct a StreamWriter on "InstrIO.fs". That constructor creates or truncates the file immediately, and everything after it is reflection and rendering that can throw. The comment above the line admits the consequence: a run that throws while rendering leaves an empty file rather than the previous contents.

That is an awkward failure for a generator whose output is F# source. The old InstrIO.fs is a perfectly good file until the moment the tool starts, and after a crash it is gone unless version control has it. If the generator is part of the same program that consumes the file, which is probably the case, an empty InstrIO.fs can also stop the next build from getting far enough to try again.

The second weakness sits in the creation date. The header comment is built from DateTime.Now, so two runs over identical union types give two different files. The existing remark says as much. Every run therefore produces a changed file, and a reviewer has to look inside to learn that only one comment moved.

Both problems have the same root: the code commits to writing before it knows what it is going to write. Once the complete text exists in memory, a failure costs nothing, and the text can be compared with what is on disk. So I split the work in two. RenderInstrIO does the collecting and rendering and returns one string, and main decides what to do with it.

The smallest alternative is to move the StreamWriter construction down to just before the foreach loop. That cures the truncation during rendering, but not the pointless rewriting, and a full disk halfway through the loop still leaves a partial file. Dropping the creation date altogether would cure the rewriting, but the date is evidently wanted in the header. Keeping it, and leaving it out of the comparison only, makes it more useful: it then records when the generated code last changed.

For the comparison I remove the creation date comment from both texts and compare the rest ordinally. I could skip a fixed line number instead, but that ties main to the position of a section and assumes the %A rendering of a DateTime always fits on one line. Searching for the opening text and then for the closing " *)" depends on neither. The format string and the search share the same two constants, so they cannot drift apart, and the concatenated format is still "(* creation date %A *)".

Take a file on disk that contains "(* creation date 1/2/2024 10:00:00 AM *)" and a run the next day that renders the same code with "(* creation date 1/3/2024 9:30:00 AM *)". Under the present lines the file is truncated, rewritten, and ends up with the later date and a new timestamp. Under the new lines both comments are cut out, the remaining strings are equal, and main returns without opening the file for writing. The date on disk stays 1/2/2024.

Now take the same file and a run in which one renderer throws. Today InstrIO.fs has length zero by then, and Close is never reached. With the new order the exception leaves RunSynchronously, passes through RenderInstrIO and main exactly as before, and the file has not been touched. I do not catch or wrap it, because whoever runs the tool needs the same exception as today.

The comparison has to fail in the safe direction. If the opening or closing text is missing, StripCreationDate returns its input unchanged, so a file without the comment compares as different and is written. An empty file left behind by an earlier crash is also different from any real rendering, so the next good run repairs it. A hand-edited file differs too and is overwritten, as it is today. A checkout that has converted line endings counts as different as well; I accept that, since a rewrite is what happens now anyway.

When the text does differ, I write it to a temporary file in the same directory and then put that in place of InstrIO.fs. Being in the same directory keeps both files on one volume, which File.Replace needs. File.Replace also requires the target to exist, so a first run uses File.Move. If any of this throws, the temporary file is deleted and the exception goes on. The temporary name carries a fresh Guid so that two overlapping runs do not write into each other's file; the price is that a process killed at that instant can leave a stray .tmp behind.

The bytes should not change in character. StreamWriter with only a path writes UTF-8 without a byte order mark, and so does File.WriteAllText. The sections still go through WriteLine one at a time, now on a StringWriter, whose line ending is the same environment default. Every section keeps its trailing break, and an empty section still yields a blank line.

One subtle thing is the path. It is relative, and today it is bound to the working directory at the very start of main. If I resolved it only after rendering, a writer that changed the current directory could redirect the output. Calling Path.GetFullPath before rendering keeps the old binding. What does move is the moment an unwritable location is noticed: that now shows up after rendering rather than before, which I think is a fair trade for not touching the file early.

Callers are unaffected in signature: InstrTables calls Generate_InstrIO.main() with no arguments and takes nothing back, so main stays public, static and void. A make-style build that compares the timestamp of InstrIO.fs with its inputs would see an old file after an unchanged run and might regenerate again next time; I would check whether any build step works like that. Several comments also need correcting, among them the one that calls opTypes "not a local of main", since that code now lives in RenderInstrIO.

A test should run main twice in an empty scratch directory and check that the second run changes neither the bytes nor the last write time. It should then alter one character outside the date comment and check that the next run restores the rendered text, and do the same starting from an empty file. For the failure path, a renderer that throws should leave a previously written InstrIO.fs byte for byte intact, and no .tmp file should remain in the directory after any of these runs.

@@ -1,11 +1,16 @@
 /*
  * Generates the F# source file InstrIO.fs by reflecting over the Instr, M and Iexpr types and
- * writing out a long, fixed sequence of text sections. main first collects the types of each union
- * and derives per-operand type lists from them. It then builds one writer object per output
- * section, each taking a StringWriter, and wraps every writer as an asynchronous computation. The
- * computations run in parallel, and their string results are written line by line to the file in
- * array order. A writer's position in the arrays is therefore the position of its section in the
- * generated file, and nothing is written until every section has rendered.
+ * writing out a long, fixed sequence of text sections. RenderInstrIO first collects the types of
+ * each union and derives per-operand type lists from them. It then builds one writer object per
+ * output section, each taking a StringWriter, and wraps every writer as an asynchronous
+ * computation. The computations run in parallel, and their string results are joined line by line
+ * in array order. A writer's position in the arrays is therefore the position of its section in
+ * the generated file.
+ *
+ * main touches InstrIO.fs only once the whole text exists. When that text matches the file already
+ * on disk in everything but the creation date, the file is left alone, so it changes only when the
+ * generated code does. Otherwise the text goes to a temporary file next to InstrIO.fs, which then
+ * takes its place.
  */
 using System;
 using System.IO;
@@ -36,16 +41,38 @@
 
 public static partial class Generate_InstrIO
 {
+  // The text around the date in the creation date comment. RenderInstrIO builds the comment from
+  // these two, and StripCreationDate finds it again by them.
+  private const string CreationDateOpening = "(* creation date ";
+  private const string CreationDateClosing = " *)";
+
   /// <summary>
   /// Runs the whole generation in a single pass. The output path is relative, so InstrIO.fs lands
-  /// in the process's current working directory.
+  /// in the process's current working directory. An existing file that differs from the new text
+  /// only in its creation date is not rewritten and keeps its old date.
   /// </summary>
   public static void main()
   {
-    // The StreamWriter constructor creates InstrIO.fs, or truncates an existing one, as soon as it
-    // runs, before any section is rendered. A run that throws while rendering therefore leaves an
-    // empty file rather than the previous contents.
-    StreamWriter writer_InstrIO = new StreamWriter("InstrIO.fs");
+    // The path is resolved before rendering, so the file belongs to the directory that was current
+    // when main was called, whatever the writers do in between.
+    string output_path = Path.GetFullPath("InstrIO.fs");
+
+    // Rendering comes before any access to the file. A run that throws here leaves the previous
+    // InstrIO.fs as it was.
+    string source = RenderInstrIO();
+
+    if (!IsUpToDate(output_path, source))
+    {
+      ReplaceGeneratedFile(output_path, source);
+    }
+  }
+
+  /// <summary>
+  /// Renders every section and returns the complete text of InstrIO.fs.
+  /// </summary>
+  private static string RenderInstrIO()
+  {
+    // This method only builds text. Reading and writing InstrIO.fs is left to main.
     
     // These three collected lists are the roots for every list below. The Instr list feeds most
     // sections and is also passed unfiltered to the fixed-attribute writers and the flag writers.
@@ -82,10 +109,12 @@
     
     // F# printf turns the format "(* creation date %A *)" into a function from DateTime to string,
     // which is invoked with the local current time. The result is an F# block comment holding the
-    // %A rendering of DateTime.Now. Because this timestamp changes between runs, generated files
-    // generally differ even when the input types have not changed.
+    // %A rendering of DateTime.Now. Because this timestamp changes between runs, rendered texts
+    // generally differ even when the input types have not changed, which is why IsUpToDate leaves
+    // this comment out of its comparison.
     string creation_date = PrintfModule.PrintFormatToStringThen<FSharpFunc<DateTime, string>>(
-      new PrintfFormat<FSharpFunc<DateTime, string>, Unit, string, string, DateTime>("(* creation date %A *)")).Invoke(DateTime.Now);
+      new PrintfFormat<FSharpFunc<DateTime, string>, Unit, string, string, DateTime>(
+        CreationDateOpening + "%A" + CreationDateClosing)).Invoke(DateTime.Now);
     
     // The explicit length 110 must equal the number of initializer entries exactly, or the
     // compiler rejects the array, so adding or removing a section means updating this number too.
@@ -229,7 +258,7 @@
       flag_writers[k] = CreateInstrWriter(InstrUnionAddrTypes, instr_flags[k].Item1, instr_flags[k].Item2);
     }
 
-    // opTypes is a static member of this class, not a local of main. Each entry is a three-item
+    // opTypes is a static member of this class, not a local here. Each entry is a three-item
     // tuple whose items go, in order, to CreateNameWriter, giving one name writer per entry.
     FSharpFunc<StringWriter, Unit>[] name_writers = new FSharpFunc<StringWriter, Unit>[opTypes.Length];
     for (int k = 0; k < opTypes.Length; k++)
@@ -262,8 +291,9 @@
     // whatever order they finish in; this keeps the file's section order equal to the array order.
     // Passing None for the timeout and the cancellation token uses the defaults, so the call
     // blocks until every renderer finishes. If any renderer throws, the exception surfaces here
-    // and nothing is written. Because writers may run at the same time on different threads, any
-    // state they share must tolerate concurrent access.
+    // and passes through main before InstrIO.fs is touched, so the file on disk survives the
+    // failed run. Because writers may run at the same time on different threads, any state they
+    // share must tolerate concurrent access.
     string[] lines = FSharpAsync.RunSynchronously(FSharpAsync.Parallel<string>(renderers),
                                                   FSharpOption<int>.None,
                                                   FSharpOption<CancellationToken>.None);
@@ -271,13 +301,79 @@
     // Each rendered string is written with WriteLine, so every section gets a trailing line break
     // even if its text already ends in one. A section that renders an empty string still adds a
     // blank line.
+    StringWriter source = new StringWriter();
     foreach (string line in lines)
     {
-      writer_InstrIO.WriteLine(line);
-    }
-
-    // Close flushes the remaining buffered text to InstrIO.fs and releases the file. It is reached
-    // only when every step above has succeeded.
-    writer_InstrIO.Close();
+      source.WriteLine(line);
+    }
+
+    return source.ToString();
+  }
+
+  /// <summary>
+  /// Tells whether the file at output_path already holds the given source, leaving the creation
+  /// date out of the comparison. A missing file is never up to date.
+  /// </summary>
+  private static bool IsUpToDate(string output_path, string source)
+  {
+    if (!File.Exists(output_path))
+    {
+      return false;
+    }
+
+    string existing = File.ReadAllText(output_path);
+    return string.Equals(StripCreationDate(existing), StripCreationDate(source), StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Puts source in place of the file at output_path, or creates that file if there is none.
+  /// </summary>
+  private static void ReplaceGeneratedFile(string output_path, string source)
+  {
+    // The temporary file sits in the same directory, because File.Replace needs both files on one
+    // volume. The Guid keeps two overlapping runs from writing into the same temporary file.
+    string temp_path = output_path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+    try
+    {
+      File.WriteAllText(temp_path, source);
+
+      // File.Replace requires an existing target, so the first run in a directory moves instead.
+      if (File.Exists(output_path))
+      {
+        File.Replace(temp_path, output_path, null);
+      }
+      else
+      {
+        File.Move(temp_path, output_path);
+      }
+    }
+    catch
+    {
+      File.Delete(temp_path);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Returns text without its first creation date comment. Text that has no complete comment comes
+  /// back unchanged, so it compares as different from a fresh rendering and gets replaced.
+  /// </summary>
+  private static string StripCreationDate(string text)
+  {
+    int start = text.IndexOf(CreationDateOpening, StringComparison.Ordinal);
+    if (start < 0)
+    {
+      return text;
+    }
+
+    // The search runs to the closing text rather than to the end of the line, so a date rendered
+    // over several lines is removed whole.
+    int close = text.IndexOf(CreationDateClosing, start + CreationDateOpening.Length, StringComparison.Ordinal);
+    if (close < 0)
+    {
+      return text;
+    }
+
+    return text.Remove(start, close + CreationDateClosing.Length - start);
   }
 }
